The display text of a tax report's stage exists only as an attribute on the enum members, so showing it means reading metadata through reflection. That is wasteful when a list shows a stage for every report. Callers should be able to get the same text for any stage cheaply, without reflection, and a number outside the known stages should come back as that number. Existing names, values and attributes must stay.

Each member of Fns534ReportDCStatus carries its text in an EnumDescription attribute, and the enum offers no other source for it. An attribute can only be reached by reflection: something has to turn the value into a field and then read that field's attributes. I expect the helper behind EnumDescription does this, though whether it keeps results between calls still has to be checked. For a single label the cost is trivial. For a list that draws the stage of each report it recurs on every row, to arrive at one of thirteen fixed strings. The several names per value add to the awkwardness: Done, InspectionWarningReceived and IncompleteDeclaring are all 12, so going from the value to a name has three equal candidates, and each must repeat the text for the answer to be safe.

The set of values is small, dense and known at compile time, so I want a plain switch that returns literals. It needs no boxing, no field lookup and no allocation for a known stage. A dictionary filled from the attributes would avoid repeating the texts, but it keeps the reflection at start-up and adds state and a hash lookup where a jump on the number is enough. I put the switch in a static class beside the enum, as an extension method called ToStageText. The name is deliberately distinct from anything like a general description method, so that no existing call quietly binds to it.

Two inputs show the difference. For New, which is 0, the text today is "Загружен", held in the attribute and reached by reflection; ToStageText returns the same literal straight from its first case. For IncompleteDeclaring the attribute says "Принят, требуются уточнения"; the new method lands in the Done case, because the value is the same 12, and returns that text. One case per value is enough, and a second label for an alias would not even compile.

A number cast to the enum that has no member, say 42, has no attribute to read. I let the default branch return status.ToString(), which gives "42". Throwing would be harsher than a display text deserves, and an empty string would hide the odd value. That branch does allocate, but it is not the path that matters.

The price is a second copy of the texts, so the remarks on the enum tell whoever changes a description to change both. A test should walk every field of the enum, read its EnumDescription text and compare it with ToStageText for that value, which covers the aliases too, and pin 42 separately. The members, their numbers and their attributes stay, so code that switches on Checking or filters by Uploaded is unaffected. Screens gain only once they call the new method; moving them is separate work.

@@ -7,6 +7,10 @@
     /// inspection and the inspection's processing. The program's windows call each stage by several names (the stages'
     /// own, those of the earlier reports, those of the search); each such name is the same value.
     /// </summary>
+    /// <remarks>
+    /// The descriptions are repeated in <see cref="Fns534ReportDCStatusText"/>, which gives them without reflection:
+    /// change both together.
+    /// </remarks>
     public enum Fns534ReportDCStatus
     {
         [EnumDescription("Загружен")]
@@ -104,4 +108,34 @@
         [EnumDescription("Принят, требуются уточнения")]
         IncompleteDeclaring = Done
     }
+
+    /// <summary>
+    /// The stages' texts for lists that show many reports: the same as the descriptions, read without reflection.
+    /// </summary>
+    public static class Fns534ReportDCStatusText
+    {
+        /// <summary>
+        /// The text of the stage, whichever of its names is used; for a value that is no stage, its number.
+        /// </summary>
+        public static string ToStageText(this Fns534ReportDCStatus status)
+        {
+            switch (status)
+            {
+                case Fns534ReportDCStatus.New: return "Загружен";
+                case Fns534ReportDCStatus.InProcessing: return "Проверяется";
+                case Fns534ReportDCStatus.ReadyButInvalid: return "Проверен, есть предупреждения";
+                case Fns534ReportDCStatus.InvalidFormat: return "Проверен, есть ошибки";
+                case Fns534ReportDCStatus.ReadyToSend: return "Проверен, ошибок нет";
+                case Fns534ReportDCStatus.Sending: return "Отправлен";
+                case Fns534ReportDCStatus.SendingFailed: return "Ошибка при получении";
+                case Fns534ReportDCStatus.Sent_WorkingOut: return "Получен инспекцией";
+                case Fns534ReportDCStatus.Sent_WaitingProcessingResults: return "Принят к обработке";
+                case Fns534ReportDCStatus.Rejected: return "Не принят";
+                case Fns534ReportDCStatus.Accepted_WaitingProtocols: return "Принят";
+                case Fns534ReportDCStatus.Accepted_CanGetProtocols: return "Получен протокол";
+                case Fns534ReportDCStatus.Done: return "Принят, требуются уточнения";
+                default: return status.ToString();
+            }
+        }
+    }
 }
